When a stamp is placed on behalf of a caller that supplies its own callback, leaving the sheet before a save always brings up the cancel confirmation. Some callers can simply start the placement again, so for them the question is only an extra click. Let such a caller choose, when it starts the mode, that the sheet closes without asking. It must still be told that nothing was placed, once, and never after a save has gone through. Callers that say nothing keep today's question and behaviour, and placing a stamp for a task always asks, as now.

The mode guards closing with one flag, CloseNeedsConfirmation. InitializeVariables sets it to true for every instance, and the dialog behind it is always ConfirmCancelSheetAssociation. The constructor that takes a PlaceStampCallback offers no say in this: it stores the definition, the callback and the close command, then runs the same initialisation. A caller whose placement is cheap to restart therefore cannot avoid the question.

The obvious shortcut is to let that constructor clear the flag, but the present OnClose makes this wrong. The call SaveAction(false, null), which tells the caller that nothing was placed, sits inside the branch that asks. With the flag false, OnClose goes straight to the else branch and returns true. The sheet would close quietly and the caller would never learn that its placement was abandoned, so it might go on waiting for an answer.

The cause is that a false flag carries two meanings. Today it becomes false in the wrapped save, right after the caller's own SaveAction has run, so in this file false means that the caller already has its answer. A caller that wants no question needs a different state: nothing to ask, but still something to report. Those two have to be told apart before the option can be offered safely.

I add an optional last parameter, confirmClose, to the callback constructor, defaulting to true. After the shared initialisation it decides the flag and, when it is false, marks a report as pending in a small private field. OnClose then has three cases: ask and report on a yes, report without asking, or just let the sheet close. The report itself moves into one private method, so both cases that abandon a placement give the caller exactly the same signal.

There is a tempting smaller route: leave the flag true and replace confirmCloseScreen with a function that always answers yes. OnClose would then need no change at all. I decide against it because CloseNeedsConfirmation would claim that a confirmation is needed when none ever appears, and the flag comes from outside this class, so other code probably reads it. Keeping the flag honest costs one extra field, and I think that is the better bargain.

I also consider dropping the else branch and reporting whenever no save has happened. That is shorter, but it alters the default mode. If other code clears the flag on a mode that was created in the usual way, OnClose currently returns true and says nothing to the caller. With the pending field, which is only ever set when the caller opts out, that case stays silent as it is now.

Take a caller that passes false for the new argument and a user who closes the sheet before saving. No dialog appears, SaveAction receives false and null, and OnClose returns true. The nearest thing available under the present lines is the three-argument call: the dialog appears, a yes gives SaveAction the same false and null with a result of true, and a no returns false and keeps the sheet open. For that three-argument call the new lines give the same results in the same order.

Now take the same opted-out caller and a stamp that is saved with placed equal to true. The wrapper forwards true and the save argument first, as it does today, then clears the flag and the pending report, and only then runs the close command. The OnClose which that command triggers finds nothing to ask and nothing to report, so it returns true. Without clearing the pending report at that point, the caller would hear true and then false for one stamp, which is the worst mistake this option could introduce.

Repeated closing needs some care too. When a dialog is shown, the user's answer stands between two reports, but an unasked close has no such brake. I clear the pending field before invoking the callback, so a second OnClose, or one that the caller's own SaveAction sets off during the report, returns true without repeating the message. One ordering stays as it is: a caller that closes the sheet from within its SaveAction during a save gets there before the state is cleared. The asking mode has the same ordering today, and I leave both alike.

The option belongs only to the callback constructor. The task constructor has no callback, so an abandoned placement has nobody to notify and the question is the only safeguard there. SheetViewer creates the mode in both ways, once with a task and once with a definition, a callback and its close command. Both calls keep compiling, and the second picks up the default of true.

Some comments have to follow. The header says that the mode requires confirmation and that OnClose asks, which now holds only while the confirmation is on, and the remark in InitializeVariables about the close being guarded needs the same qualification. One assumption remains to be checked: the route that closes the sheet must call OnClose even when CloseNeedsConfirmation is false. The existing remark on the save path, that the close command triggers an OnClose which returns true without asking, suggests that it does.

Tests should pin down the opted-out mode first: closing before a save yields one SaveAction call with false and null and a result of true, and a second close adds no call. Closing after a wrapped save must add no call either, whichever value of placed was forwarded. For the default I would check that the flag starts as true and that a save clears it before the close command runs. The yes and no answers go through the real dialog, so they probably need a manual check unless DialogHelper can be replaced in a test.

@@ -1,11 +1,12 @@
 /*
  * Sheet edit mode for placing a single stamp. It disables the menu bar, versions combobox, related
- * links and image context menu, and it requires confirmation before closing. The task constructor
- * picks the punch definition whose abbreviation matches the task's category, otherwise the
- * project's first one, and rolls back on placement. The callback constructor wraps the caller's
- * callback so that a save also lifts the confirmation and runs the close command.
- * SetModeInAnnotationManager wires all of this into the annotation manager's stamp tool, and
- * OnClose asks before closing.
+ * links and image context menu, and unless told otherwise it requires confirmation before closing.
+ * The task constructor picks the punch definition whose abbreviation matches the task's category,
+ * otherwise the project's first one, and rolls back on placement. The callback constructor wraps
+ * the caller's callback so that a save also lifts the confirmation and runs the close command, and
+ * it lets the caller switch the confirmation off. SetModeInAnnotationManager wires all of this into
+ * the annotation manager's stamp tool. OnClose asks before closing while the confirmation is on,
+ * and tells the caller when the sheet closes with nothing placed.
  */
 using DordeTor.Feature.Records.SheetView.MouseTools;
 using DordeTor.Feature.Records.SheetView.Controls.Annotations;
@@ -28,6 +29,12 @@
         /// Dialog factory assigned in InitializeVariables. OnClose awaits its result.
         /// </summary>
         private Func<System.Threading.Tasks.Task<bool>> confirmCloseScreen;
+        /// <summary>
+        /// True while a close that asks no question still owes the caller its "nothing placed"
+        /// report. Stays false when the confirmation is on, because that path reports as soon as
+        /// the user confirms.
+        /// </summary>
+        private bool unaskedCloseReportPending;
         
         /// <summary>
         /// When placement stamps are invoked upon task creation from a sheet,
@@ -44,12 +51,27 @@
             InitializeVariables();
         }
 
-        public PlaceStampSheetEditMode(PunchDefinition stampDefinition, Library.Utils.PlaceStampCallback stampPlacedCallback, ICommand closeSheetCommand)
+        /// <summary>
+        /// Places a stamp for a caller that wants to hear the outcome through its own callback.
+        /// </summary>
+        /// <param name="stampDefinition">Definition of the stamp to place.</param>
+        /// <param name="stampPlacedCallback">Receives the save, or false and null when the sheet
+        /// is closed before one.</param>
+        /// <param name="closeSheetCommand">Runs after a save has been forwarded.</param>
+        /// <param name="confirmClose">False closes the sheet without asking the user first. The
+        /// callback is still told that nothing was placed.</param>
+        public PlaceStampSheetEditMode(
+            PunchDefinition stampDefinition,
+            Library.Utils.PlaceStampCallback stampPlacedCallback,
+            ICommand closeSheetCommand,
+            bool confirmClose = true)
         {
             this.stampPlacedCallback = stampPlacedCallback;
             this.stampDefinition = stampDefinition;
             this.closeSheetCommand = closeSheetCommand;
             InitializeVariables();
+            CloseNeedsConfirmation = confirmClose;
+            unaskedCloseReportPending = !confirmClose;
         }
 
         private void InitializeVariables()
@@ -59,7 +81,8 @@
             VersonsComboboxEnabled = false;
             RelatedLinksEnabled = false;
             SheetImageContextMenuEnabled = false;
-            // Close stays guarded until a wrapped save runs.
+            // Close stays guarded until a wrapped save runs. The callback constructor may lift
+            // this right away when its caller wants no question.
             CloseNeedsConfirmation = true;
             confirmCloseScreen = async () => await DialogHelper.ConfirmCancelSheetAssociation();
             Toast = Localization.Resources.AddTaskToSheetToast;
@@ -82,6 +105,8 @@
                     SaveAction = (placed, saveAction) => {
                         stampPlacedCallback.SaveAction(placed,saveAction);
                         CloseNeedsConfirmation = false;
+                        // The caller has its answer, so OnClose must not add "nothing placed" to it.
+                        unaskedCloseReportPending = false;
                         closeSheetCommand?.SafeExecute(null);
                     }
                 };
@@ -98,18 +123,28 @@
         }
 
         public override async System.Threading.Tasks.Task<bool> OnClose() {
-            // When the user confirms, SaveAction(false, null) tells the caller nothing was placed
-            // and the sheet may close. Declining returns false, which keeps the sheet open.
+            // When the user confirms, the caller is told nothing was placed and the sheet may
+            // close. Declining returns false, which keeps the sheet open.
             if (CloseNeedsConfirmation) {
                 var confirmedClose = await confirmCloseScreen?.Invoke();
-                if (confirmedClose) {
-                    stampPlacedCallback?.SaveAction?.Invoke(false, null);
-                    return true;
+                if (!confirmedClose) {
+                    return false;
                 }
-                return false;
-            } else {
-                return true;
+                ReportNothingPlaced();
+            } else if (unaskedCloseReportPending) {
+                // Cleared before reporting, so a repeated close does not report again.
+                unaskedCloseReportPending = false;
+                ReportNothingPlaced();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the caller, if there is one, that the sheet closes without a placed stamp.
+        /// </summary>
+        private void ReportNothingPlaced()
+        {
+            stampPlacedCallback?.SaveAction?.Invoke(false, null);
         }
     }
 }
